A cost schedule can hold an attribute that is marked as having a value while the value itself is the null id or the NULL schedule type. The list of referenced ids already treats such a Status, SubmittedOn or UpdateDate as not set, but content comparison and the content hash treat it as different from an unset one. Two schedules that say the same thing can therefore fail to match. For Status, SubmittedOn, UpdateDate and PredefinedType, a null value should count as unset everywhere in the schedule. Attributes with real values must behave as before.

An Entry carries two things, a Data marker and a Value, so "nothing here" can be spelled in two ways. One is a Null marker with the null id. The other is a Value marker with the null id beside it. ReferencedIfcIds plainly expects the second spelling, because for each of the three references it tests Data against DataEntry.Value and then also tests that the id is not null. The rest of the class does not share that view.

SameContent compares Status, SubmittedOn, UpdateDate and PredefinedType with plain Entry equality. I have not checked the operator, but it probably takes the marker into account, in which case the two spellings are unequal. The content hash has the same split: its own description says the enum adds a Data byte plus a value byte only when set, and "set" there means the marker. So a NULL schedule type marked as Value puts an extra byte into the hash that an unset one does not.

Take a schedule whose Status is a Value entry holding IfcId.Null, and a second one, otherwise equal, whose Status is a Null entry holding IfcId.Null. Under the present lines both yield no id for Status from ReferencedIfcIds, so by that measure neither has a status. Yet the first keeps its Value marker in the field, SameContent most likely answers false for the pair, and the hashes are worked out from different entries. With PredefinedType the hash difference is certain: Value with NULL feeds two bytes, while Null with NULL feeds one.

The cause is that the constructor stores whatever it is handed. I could teach each reader the double test that ReferencedIfcIds uses, but then comparison, hashing, text output and the deep variants would each need it for four attributes, and the next method added could forget it again. The public constructor is described as the single entry point for new objects in this class, and it is also where the hash is computed. Settling the spelling there means every later reader sees one form of "unset".

The work has to happen in the constructor initializer, not in the body of the private constructor. The hash is an argument to that private constructor, so if I only cleaned the fields on assignment, the hash would still be computed from the raw entries and would contradict the stored fields. I therefore pass each of the four entries through a small static UnsetIfNull on both routes, once for the field and once for the hash. It runs twice per attribute, which costs a comparison and, in the rare case, a small construction. That is cheaper to live with than another constructor layer just to hold the cleaned values.

There are two overloads because the null test differs: an id answers IsNull, while the schedule type has to be compared with IfcCostScheduleTypeEnum.NULL. Each overload changes an entry only when its marker is Value and its value is null, and returns everything else as it came. I deliberately leave any marker other than Value alone, since such an entry may carry a meaning of its own and is not the contradiction I am after. A Status that is Value with id 42 goes in and comes out unchanged, enters the hash as before, and is still yielded as a referenced id.

Once the constructor guarantees that a Value marker means a real id, the second half of each test in ReferencedIfcIds is redundant. I drop it and say in a comment where the guarantee comes from, so the rule lives in one place. The fields are readonly, so nothing can bring the contradictory form back after construction. The ids yielded, and their order, are the same for every input. The notes on the fields and on the constructor need to follow, because they describe the null test and the hash being taken straight from the arguments.

I limit this to the four attributes the schedule itself declares. Name, Description, ObjectType and Identification are handed on to the base class, and if they need the same care it should be settled there for every control, not in one subclass.

Callers that pass a contradictory entry will notice a few things. The field reads back with Data as Null, the content hash changes for that object, and the written text may differ if the two forms are printed differently, which still has to be checked. The program reads schedules through TryCostScheduleFromIfcString in a reader table and switches on the class id elsewhere; neither the signature nor the class id is touched.

A test should build pairs of schedules that differ only in how an unset attribute is spelled, one pair for each of the four, and require SameContent to be true and the content hashes to be equal. It should also check that the stored marker is Null, that ReferencedIfcIds yields nothing for the empty references, and that a schedule with three real ids still yields Status, SubmittedOn and UpdateDate in that order. A pair with a real status on one side only must still compare as different.

@@ -18,10 +18,15 @@
     {
 
         // INSTANCE ATTRIBUTES
+        /// <summary>
+        /// Never holds the NULL member with Data set to Value; the public constructor stores that
+        /// combination as a Null entry.
+        /// </summary>
         public readonly Entry<IfcCostScheduleTypeEnum> PredefinedType;
         /// <summary>
-        /// A single reference, not a list. ReferencedIfcIds yields it only when Data is Value and
-        /// the id is not null, and SameContent compares it by plain Entry equality.
+        /// A single reference, not a list. The public constructor stores a null id as a Null entry,
+        /// so ReferencedIfcIds yields it whenever Data is Value, and SameContent can compare it by
+        /// plain Entry equality.
         /// </summary>
         public readonly Entry<IfcId> Status;
         /// <summary>
@@ -41,9 +46,9 @@
         }
 
         /// <summary>
-        /// The single entry point for new objects in this class: the hash is worked out from the
-        /// arguments, the private constructor fills the fields, and only then is the object added
-        /// to database.
+        /// The single entry point for new objects in this class: the four attributes declared here
+        /// are first brought to one unset form by UnsetIfNull, the hash is worked out from the same
+        /// entries the private constructor stores, and only then is the object added to database.
         /// </summary>
         public IfcCostSchedule(IfcDatabase database,
             IfcId id,
@@ -65,18 +70,18 @@
                  description_4,
                  objectType_5,
                  identification_6,
-                 predefinedType_7,
-                 status_8,
-                 submittedOn_9,
-                 updateDate_10,
+                 UnsetIfNull(predefinedType_7),
+                 UnsetIfNull(status_8),
+                 UnsetIfNull(submittedOn_9),
+                 UnsetIfNull(updateDate_10),
                  ComputeContentHash(name_3,
                    description_4,
                    objectType_5,
                    identification_6,
-                   predefinedType_7,
-                   status_8,
-                   submittedOn_9,
-                   updateDate_10))
+                   UnsetIfNull(predefinedType_7),
+                   UnsetIfNull(status_8),
+                   UnsetIfNull(submittedOn_9),
+                   UnsetIfNull(updateDate_10)))
         {
             // Registering comes last so the database never receives a schedule with unset fields
             // or hash.
@@ -289,11 +294,13 @@
         {
             foreach (var item in base.ReferencedIfcIds()) yield return item;
 
-            if (this.Status.Data == DataEntry.Value && false == this.Status.Value.IsNull) yield return Status.Value;
-
-            if (this.SubmittedOn.Data == DataEntry.Value && false == this.SubmittedOn.Value.IsNull) yield return SubmittedOn.Value;
-
-            if (this.UpdateDate.Data == DataEntry.Value && false == this.UpdateDate.Value.IsNull) yield return UpdateDate.Value;
+            // The public constructor has turned null ids into Null entries, so Data alone tells
+            // whether there is an id to yield.
+            if (this.Status.Data == DataEntry.Value) yield return Status.Value;
+
+            if (this.SubmittedOn.Data == DataEntry.Value) yield return SubmittedOn.Value;
+
+            if (this.UpdateDate.Data == DataEntry.Value) yield return UpdateDate.Value;
 
         }
 
@@ -329,6 +336,27 @@
             // Compares the references by Entry equality without visiting the referenced entities.
             // DeepEquals is the test that follows them into each database.
             return item is null ? false : (item is IfcCostSchedule comp ? (Name == comp.Name && Description == comp.Description && ObjectType == comp.ObjectType && Identification == comp.Identification && PredefinedType == comp.PredefinedType && Status == comp.Status && SubmittedOn == comp.SubmittedOn && UpdateDate == comp.UpdateDate) : false);
+        }
+
+        /// <summary>
+        /// Gives an unset reference a single form: an entry whose Data is Value but whose id is
+        /// null becomes a Null entry. Every other entry is returned as it is.
+        /// </summary>
+        private static Entry<IfcId> UnsetIfNull(Entry<IfcId> entry)
+        {
+            if (entry.Data == DataEntry.Value && entry.Value.IsNull) return new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+
+            return entry;
+        }
+
+        /// <summary>
+        /// The same rule for the schedule type, where the NULL member stands for no value.
+        /// </summary>
+        private static Entry<IfcCostScheduleTypeEnum> UnsetIfNull(Entry<IfcCostScheduleTypeEnum> entry)
+        {
+            if (entry.Data == DataEntry.Value && entry.Value == IfcCostScheduleTypeEnum.NULL) return new Entry<IfcCostScheduleTypeEnum>(DataEntry.Null, IfcCostScheduleTypeEnum.NULL);
+
+            return entry;
         }
 
         /// <summary>
